The numeric keypad responds only to clicks on its own buttons. On a workstation with a physical keyboard, typing digits while the keypad is in use does nothing for the attached input, so operators must click every digit. Let a screen opt in to typing. Typed characters should then act like the matching keys the keypad currently shows, including the decimal separator whether it is typed as dot or comma. Backspace should remove the last character and Ctrl+Backspace should clear everything. An opted-in keypad may take keyboard focus when it gets an input. Screens that do not opt in must behave as today.

The keypad has a single way in. Its constructor registers one handler, for `ButtonBase.ClickEvent`, and that handler turns a click on a `NumberKeyboardButton` into an append or a clear on the attached input. Nothing here listens for typed text or for keys, so a physical keyboard reaches the attached input only if that input takes the keys itself, which this control neither knows nor influences.

The gap is most awkward right after a click. A clicked button normally takes keyboard focus, so the next typed digit goes to an element inside the keypad. The character then bubbles up through this control and finds no handler. The user sees a highlighted field and a number pad, and typing a number has no effect.

The routed events that fix this are already at hand. `TextInput` and `KeyDown` bubble just as the click does, so two more subscriptions in the constructor cover the keypad and every key in it. I prefer `TextInput` for characters over translating key codes. The top digit row, the numeric pad and layouts where digits need Shift all arrive as the same text, and a table of key codes would have to rebuild that by hand.

The next question is which characters to accept. A hard-coded set of digits plus a dot would drift from what the keypad offers, because the dot key is hidden by default and shown only when `DotVisibility` says so. The click path already treats a key's caption as the exact text to append. I keep that rule and accept a typed character only when a visible, enabled key with that caption exists in the visual tree. The template stays the single description of what can be entered.

For that to hold, both paths must agree on what a caption is. I move the rule into `CaptionOf`, which gives null for an `Other` key and for a key without content, and the click handler uses it too. Clicks do not change: a key without content used to skip the last branch, and now it hands null to `Add`, which ignores null and empty text. The `Other` keys are handled in earlier branches and never get there.

The decimal separator needs one allowance. Depending on the layout, the numeric pad produces a dot or a comma, while the keypad shows a single caption. If the typed separator has no matching key, I try the other one and append the caption that is actually shown. With a visible key captioned ".", typing "," therefore appends ".", the same as clicking it. If the separator key is hidden, neither form matches and the character is left alone.

Some concrete cases, with an input attached and focus on a keypad button. Typing "7" today runs no code in this control and appends nothing. With typing enabled, the search finds the key captioned "7" and `Add("7")` runs. Typing "x" finds no key, so nothing is appended and the event is not marked handled. If typing has not been enabled, "7" still does nothing here, exactly as now.

Clearing goes through `KeyDown`, because Backspace is a command and not a character to match against captions. Plain Backspace calls `ClearLast`, and holding it down repeats, which suits correcting a long number. For clearing everything, Delete is the obvious candidate, but with Num Lock off the decimal key on the numeric pad reports itself as Delete. Someone reaching for the decimal point would then wipe the field. Ctrl+Backspace avoids that, and it is close to its usual meaning in text boxes, where it removes a whole word.

I mark events as handled only when the keypad acts on them. A consumed Backspace must not travel further, since a WPF navigation host can treat it as a request to go back. A letter, or any key pressed while no input is attached, continues to bubble, so shortcuts higher up the tree keep working.

Listening alone is not enough, because the events arrive only when focus is inside the keypad. Otherwise the user would have to click one key before typing works. When typing is enabled and an input is attached, the control therefore takes focus, both when either property changes and when it is loaded, since the properties are probably often set before the control is on screen. It leaves focus alone if it is already inside, so a swap of inputs does not pull it away from the key just used. It also sets `Focusable` first, because some WPF base classes turn that off.

Taking focus is the reason this has to be opt-in. An input that edits text natively could lose its caret if every keypad grabbed focus, and a window could already be handling typed digits by itself. So I add `AcceptsTyping` as a dependency property that defaults to false, settable from XAML or code like its neighbours. A listener on the whole window would avoid the focus question, but it could enter a digit twice when a native text box also accepts it, and it would need careful unhooking, so I reject it.

Elsewhere in the program, `ShowKeyboard` takes an `ITextInput` and uses "NumberKeyboard" as its default keyboard type, so the class name has to stay and nothing new may be required to create the control. Both hold, as the new property is optional. What remains to be checked is whether a screen that opts in moves focus back to the clicked input after attaching it. In that case keys go to that input until the keypad is clicked.

One behaviour I leave as it is: Enter or Space on a focused WPF button presses that button. After clicking "5" and typing "7", pressing Enter will append another "5". That is standard button behaviour and already happens today. Changing it would affect people who operate the keypad by tabbing, so it belongs in a separate decision.

Tests should use a fake input that records its calls, with the keypad loaded in a window. They should pin down that "7" appends "7" when typing is enabled and nothing when it is not, and that "," appends "." when the dot key is visible and nothing when it is hidden. They should also show that Backspace calls `ClearLast`, that Ctrl+Backspace calls `ClearAll`, and that an unmatched letter stays unhandled. A last check should confirm that a keypad without the opt-in never moves focus when an input is attached.

@@ -4,10 +4,16 @@
  * it to clear-all, clear-last or append-text on that input. When AttachedControl is swapped, the
  * old input's highlight is turned off and the new one's is turned on. With no attached control,
  * every key press is silently ignored.
+ *
+ * With AcceptsTyping on, the keypad also takes keyboard focus and treats typed characters as
+ * presses of the visible keys with the same caption. Backspace clears the last character and
+ * Ctrl+Backspace clears all.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Dispatcher.Controls.Base;
 using Dispatcher.Controls.Buttons.Keyboard;
 using Interfaces.UI.Interfaces;
@@ -24,6 +30,11 @@
             // Registering for ButtonBase.ClickEvent at this level catches clicks that bubble up
             // from every button in the template, so individual keys need no handlers.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ButtonClicked));
+            // Typed input bubbles up from the focused key in the same way.
+            TextInput += TextTyped;
+            KeyDown += KeyTyped;
+            // Properties set before the control is on screen cannot move the focus yet.
+            Loaded += (sender, args) => TakeFocus();
         }
 
         private void ButtonClicked(object sender, RoutedEventArgs routedEventArgs)
@@ -43,18 +54,19 @@
                 {
                     ClearLast();
                 }
-                else if (source.Content != null)
+                else
                 {
                     // Digit and dot keys send their Content as text, so the key's visible caption
                     // is exactly what gets appended.
-                    Add(source.Content.ToString());
+                    Add(CaptionOf(source));
                 }
             }
         }
 
         /// <summary>
         /// Registered as a nullable Visibility that defaults to Hidden, so the dot key is not shown
-        /// until a caller sets this property.
+        /// until a caller sets this property. A typed decimal separator is ignored while the dot key
+        /// is not shown.
         /// </summary>
         public static readonly DependencyProperty DotVisibilityProperty = DependencyProperty.Register("DotVisibility", typeof(Visibility?),
             typeof(NumberKeyboard), new PropertyMetadata(Visibility.Hidden, PropertyChangedCallback));
@@ -62,10 +74,23 @@
         public static readonly DependencyProperty AttachedControlProperty =
             DependencyProperty.Register("AttachedControl", typeof(IBaseInput), typeof(NumberKeyboard), new PropertyMetadata(null, PropertyChangedCallback));
 
+        /// <summary>
+        /// Off by default, because a keypad that accepts typing takes the keyboard focus away from
+        /// the element that has it.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsTypingProperty =
+            DependencyProperty.Register("AcceptsTyping", typeof(bool), typeof(NumberKeyboard), new PropertyMetadata(false, PropertyChangedCallback));
+
         public IBaseInput AttachedControl
         {
             get { return (IBaseInput)GetValue(AttachedControlProperty); }
             set { SetValue(AttachedControlProperty, value); }
+        }
+
+        public bool AcceptsTyping
+        {
+            get { return (bool)GetValue(AcceptsTypingProperty); }
+            set { SetValue(AcceptsTypingProperty, value); }
         }
 
         public Visibility? DotVisibility
@@ -97,6 +122,77 @@
             if (AttachedControl != null)
             {
                 AttachedControl.ClearAll();
+            }
+        }
+
+        private void TextTyped(object sender, TextCompositionEventArgs args)
+        {
+            if (!AcceptsTyping || AttachedControl == null)
+            {
+                return;
+            }
+
+            var caption = args.Text;
+            // The keyboard layout may produce the other decimal separator than the one on the dot
+            // key, so either of them presses the key that is shown.
+            if ((caption == "." || caption == ",") && !HasVisibleKey(this, caption))
+            {
+                caption = caption == "." ? "," : ".";
+            }
+
+            if (!string.IsNullOrEmpty(caption) && HasVisibleKey(this, caption))
+            {
+                Add(caption);
+                args.Handled = true;
+            }
+        }
+
+        private void KeyTyped(object sender, KeyEventArgs args)
+        {
+            if (!AcceptsTyping || AttachedControl == null || args.Key != Key.Back)
+            {
+                return;
+            }
+
+            // Delete is not used for clear-all, because the numeric pad's decimal key reports
+            // itself as Delete when Num Lock is off.
+            if (args.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                ClearAll();
+            }
+            else
+            {
+                ClearLast();
+            }
+            args.Handled = true;
+        }
+
+        // Gives null for the clearing keys and for keys without content, which append nothing.
+        private static string CaptionOf(NumberKeyboardButton key)
+        {
+            return key.Key == NumberKeyboardButton.ButtonKeys.Other || key.Content == null ? null : key.Content.ToString();
+        }
+
+        private static bool HasVisibleKey(DependencyObject parent, string caption)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var key = child as NumberKeyboardButton;
+                if ((key != null && key.IsVisible && key.IsEnabled && CaptionOf(key) == caption) || HasVisibleKey(child, caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void TakeFocus()
+        {
+            if (AcceptsTyping && AttachedControl != null && !IsKeyboardFocusWithin)
+            {
+                Focusable = true;
+                Focus();
             }
         }
 
@@ -127,6 +223,11 @@
             }
             // The base implementation still runs for every property, including AttachedControl.
             base.OnPropertyUpdated(args);
+
+            if (args.Property == AttachedControlProperty || args.Property == AcceptsTypingProperty)
+            {
+                TakeFocus();
+            }
         }
     }
 }
